The helper that opens the backup dialog in these tests relies on each test's answer to close the dialog. If an answer throws, for example because a node index is wrong or the wait for the tree times out, or if it simply forgets to close the dialog, the modal dialog stays up. ShowDialog then never returns and the whole test run hangs instead of reporting a failure. Any exception raised in the answer is also lost. A broken answer should close the dialog and fail its test with the original error, and this behaviour should itself be covered by tests.

Open builds a LocalBackupForm over a temp folder and registers a handler with Ui.WhenShown. The handler finds customTreeView1, expands the drive node and waits with Ui.PumpUntil until the three children are listed. It then calls the test's answer, and Open itself calls form.ShowDialog(). The header comment states the contract: the answer must close the dialog so that ShowDialog returns. Nothing enforces that contract. Every test holds to it today, but only because each answer happens to run to its last line.

Several things can break that. Ui.Field can fail to find a field. An index such as root.Nodes[2] can be out of range. Ui.PumpUntil probably gives up at some point, perhaps by throwing. A future answer may also just not click anything. In each case the statement that closes the dialog never runs. The handler is running inside the modal message loop, so ShowDialog keeps waiting, and xUnit never gets a result for the test. It also never moves on to the next test. An exception thrown from a WhenShown callback most likely ends up in the UI thread's exception handling instead of in the test, so even the cause is hard to find.

Take the cancel test as an example. Suppose the tree listed its children in a different order, so the wait succeeded but root.Nodes[1] was b.txt. The answer would still run to the end and nothing would hang. Now suppose instead that PumpUntil throws because only two children appear. The handler stops before answer runs, the dialog is never closed, and the run stalls forever. After the fix, that same throw is caught. The form is closed, ShowDialog returns, and the exception is thrown again from Open, so the test fails with the PumpUntil error as its message.

I want Open to guarantee two things. ShowDialog always returns, and whatever went wrong inside the handler comes out of Open on the test's own thread. The handler body therefore moves inside a try. The catch stores the exception in a local and closes the form if the answer has not already closed it. After form.ShowDialog() returns, Open throws the stored exception again, if there is one. I rethrow it with ExceptionDispatchInfo.Capture(failure).Throw() rather than throw failure, because that keeps the original stack trace. The trace then points at the line of the answer that failed, not at Open. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

Closing on failure needs a way to tell whether the answer already closed the dialog, and visibility will not do. For a modal form, clicking a button that carries a DialogResult, or code that sets DialogResult, only marks the form. The modal loop hides it later, so Visible is still true when the answer returns. DialogResult is the reliable signal. PerformClick on btnOk or btnCancel_LocalBkp sets it synchronously; the existing tests assert DialogResult.OK and DialogResult.Cancel afterwards, which fits that. Close() on a modal form probably sets it to Cancel during the WM_CLOSE it sends. So DialogResult.None right after the answer means the dialog is still open. The catch calls f.Close() only in that case, so it does not close a form that is already ending its modal loop.

The same signal lets me enforce the contract from the header comment. After answer returns, if f.DialogResult is still None, the handler throws an InvalidOperationException with the message "The answer left the dialog open.". That throw happens inside the try, so it goes through the same path: the catch records it, closes the form and Open rethrows it. An answer that forgets to close now fails with a clear message instead of hanging. I considered having Open close the dialog quietly in that case. That would let a test pass while testing the wrong thing, for instance a click on an OK button that was disabled and therefore did nothing. Failing is the sharper choice.

I considered other places for the guard. One is putting it inside Ui.WhenShown, but that helper is shared with other form tests, and its behaviour is defined elsewhere and would still have to be checked. Another is a timeout around ShowDialog. That still waits for a fixed time, it does not recover the original exception, and it would need a second thread to close a form that belongs to the UI thread. Keeping the guard in Open means the three existing tests need no change at all. Their answers still click OK or Cancel or call Close, so DialogResult is set, failure stays null, and Open returns the form exactly as before. The assertions on DialogResult, SelectedFiles and ExcludedItems.Instance.Folders run as they do now.

One edge case is an exception thrown after the answer has already clicked OK. DialogResult is then OK, the catch does not call Close, the modal loop ends on its own, and Open still rethrows. Another is an exception thrown before the tree is even found. The form has been shown by then, because the handler is a WhenShown callback, so Close is safe to call. If a form's own closing handler cancelled the close, the guard could not help. This form is a plain dialog, so that is unlikely.

The comments must stay true. The file header now says that Open closes the dialog itself and rethrows when the answer throws or leaves the dialog open. The summary on Open says the same thing in short form. The comment on the DialogResult check explains why None means the dialog is still open. That is the part a later reader is most likely to question.

The guard needs its own tests so that it cannot quietly stop working. The first new test passes an answer that throws InvalidOperationException("answer failed"). It asserts with Assert.Throws that Open throws that exception type and that the message is "answer failed", which shows that the original error comes through unchanged. The second test passes an answer that only ticks root.Nodes[0]. It asserts that Open throws InvalidOperationException with the message "The answer left the dialog open.". If either guard is missing, these tests hang rather than fail. That is the correct way for such a test to fail here, since a hang is the exact behaviour being prevented.

I wrap both Open calls in block lambdas, so Assert.Throws binds to its Action overload and not the Func<object> one. The first answer is written as a block that only throws, which fits Action<LocalBackupForm, CustomTreeView, TreeNode>. Both tests create their own temp folder with IsoIntegratorFormTests.TempFolder(), as the other tests do. Neither touches ExcludedItems, so the shared singleton is left as it was. I qualify the new exception types as System.Exception and System.InvalidOperationException, matching how the file already writes System.Action, and I add no using for System itself.

@@ -3,12 +3,14 @@
  * that is passed in as a fixed drive. Open puts two files and a subfolder in that folder, then
  * queues a handler for when the dialog appears. The handler expands the drive node, waits until
  * its three children are listed, and hands over to the test's answer, which must close the dialog
- * so that ShowDialog returns. Afterwards the tests read SelectedFiles and DialogResult, or the
- * ExcludedItems singleton.
+ * so that ShowDialog returns. If the answer throws or leaves the dialog open, Open closes the
+ * dialog itself and rethrows the failure after ShowDialog, so the test fails instead of hanging.
+ * Afterwards the tests read SelectedFiles and DialogResult, or the ExcludedItems singleton.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IDComponent.MFTEnumeration;
 using UserControls;
@@ -18,7 +20,8 @@
 {
     public class LocalBackupFormTests
     {
-        /// <summary>Opens the dialog as a host does, on a temp folder as the one drive, and answers it with answer(form, tree, drive node).</summary>
+        /// <summary>Opens the dialog as a host does, on a temp folder as the one drive, and answers it with answer(form, tree, drive node).
+        /// A failure in the answer, or an answer that leaves the dialog open, closes the dialog and is rethrown here.</summary>
         private static LocalBackupForm Open(string drive, ExtendedList<string> selected, System.Action<LocalBackupForm, CustomTreeView, TreeNode> answer)
         {
             File.WriteAllText(Path.Combine(drive, "a.txt"), "");
@@ -27,18 +30,56 @@
             // SelectedFiles is the list the host passes in and, after OK, the list the dialog
             // hands back.
             LocalBackupForm form = new LocalBackupForm("Set1", "user1", new Dictionary<string, DriveType> { { drive, DriveType.Fixed } }) { SelectedFiles = selected };
+            System.Exception failure = null;
             Ui.WhenShown<LocalBackupForm>(f =>
             {
-                CustomTreeView tree = Ui.Field<CustomTreeView>(f, "customTreeView1");
-                TreeNode root = tree.Nodes[0];
-                root.Expand();
-                // Nodes may appear only after messages are pumped. The wait also checks that Docs
-                // comes first, because the tests index children as 0 Docs, 1 a.txt, 2 b.txt.
-                Ui.PumpUntil(() => root.Nodes.Count == 3 && root.Nodes[0].Text == "Docs");
-                answer(f, tree, root);
+                try
+                {
+                    CustomTreeView tree = Ui.Field<CustomTreeView>(f, "customTreeView1");
+                    TreeNode root = tree.Nodes[0];
+                    root.Expand();
+                    // Nodes may appear only after messages are pumped. The wait also checks that Docs
+                    // comes first, because the tests index children as 0 Docs, 1 a.txt, 2 b.txt.
+                    Ui.PumpUntil(() => root.Nodes.Count == 3 && root.Nodes[0].Text == "Docs");
+                    answer(f, tree, root);
+                    // Clicking OK or Cancel, or calling Close, sets DialogResult before the modal
+                    // loop ends, so None here means the answer left the dialog open.
+                    if (f.DialogResult == DialogResult.None)
+                    {
+                        throw new System.InvalidOperationException("The answer left the dialog open.");
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // Without closing here the dialog would stay up and ShowDialog would never return.
+                    failure = e;
+                    if (f.DialogResult == DialogResult.None)
+                    {
+                        f.Close();
+                    }
+                }
             });
             form.ShowDialog();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             return form;
+        }
+
+        [Fact]
+        public void AnswerThatThrowsFailsTheTestInsteadOfHanging()
+        {
+            string drive = IsoIntegratorFormTests.TempFolder();
+            System.InvalidOperationException thrown = Assert.Throws<System.InvalidOperationException>(() =>
+            {
+                Open(drive, new ExtendedList<string>(), (f, tree, root) =>
+                {
+                    throw new System.InvalidOperationException("answer failed");
+                });
+            });
+            // The answer's own exception comes out of Open unchanged.
+            Assert.Equal("answer failed", thrown.Message);
         }
 
         [Fact]
@@ -101,5 +142,17 @@
             // comparing the whole list.
             Assert.Contains(Path.Combine(drive, "Docs"), ExcludedItems.Instance.Folders);
         }
+
+        [Fact]
+        public void AnswerThatLeavesTheDialogOpenFailsTheTest()
+        {
+            string drive = IsoIntegratorFormTests.TempFolder();
+            // Ticking a node neither clicks OK or Cancel nor closes the form.
+            System.InvalidOperationException thrown = Assert.Throws<System.InvalidOperationException>(() =>
+            {
+                Open(drive, new ExtendedList<string>(), (f, tree, root) => root.Nodes[0].Checked = true);
+            });
+            Assert.Equal("The answer left the dialog open.", thrown.Message);
+        }
     }
 }
